Chat links written in brackets with more text directly behind them come out wrong. When two bracketed addresses are joined by a comma without a space, they become one clickable link whose target is neither address. A link should end at a closing bracket that was opened before the link, and any further address behind that bracket should become its own link, so both are clickable.

TrimTrailing decides where a link stops by walking backwards from the end of the match. It drops sentence punctuation, and it drops a closing bracket only while the value holds fewer openers of that kind than closers. That works for a bracket at the very end. It fails as soon as anything else follows the bracket, because the walk stops at the first ordinary character and never looks further in. The comparison is also a plain count, so an opener that comes after a closer still balances it.

Let A and B stand for two complete addresses with a path and no brackets of their own. For the input (A),(B) with no spaces, the match starts at A and takes in everything behind it. The value has one opener and two closers, so the last closer is dropped, the character before it belongs to B, and the walk ends. The result is a single link with the text A),(B, which probably parses because the junk lands in the path. With the forward scan, the first closer has no opener before it inside the value, so the value is A. Split then yields "(", the link A, "),(", the link B and ")".

Cutting earlier is not enough by itself. Split iterates over Candidate.Matches, which continues after the whole match, so B would be left as plain text once A is cut free. I therefore search again from the end of the trimmed value. I do this for rejected candidates as well, since a bracketed address that TryCreateLink refuses should not hide a good one behind it. The search always moves forward, because a match starts with a scheme or www and trimming cannot reduce that to nothing. The price is that a long run with many stray closers is probably matched again from each cut. The present code already recounts the value for every trailing closer, and that recounting goes away.

I considered ending the value at any closing bracket, but that would break addresses with balanced brackets in the path. Keeping a depth for each of the three bracket kinds preserves them: A(x) followed by a full stop gives A(x) today and still does. Every closer that survives the scan has an earlier opener, so the backward walk only needs to handle punctuation. The visible cost is that an address with a genuinely unmatched closer in its middle now ends there: A)x is one link today and becomes the link A followed by plain text. In prose the bracket is far more often the writer's own.

The chat window simply loops over whatever Split returns, so extra segments need nothing from it. Tests should pin the joined pair, a refused address in brackets followed by a valid one, balanced brackets before a full stop, and that joining every Text still reproduces the input exactly.

@@ -27,15 +27,21 @@
     {
         var segments = new List<ChatSegment>();
         var last = 0;
-        foreach (Match m in Candidate.Matches(text))
+        var m = Candidate.Match(text);
+        while (m.Success)
         {
             var value = TrimTrailing(m.Value);
+            var end = m.Index + value.Length;
             // A rejected candidate stays inside the surrounding plain text.
-            if (!TryCreateLink(value, out var link)) continue;
-            if (m.Index > last)
-                segments.Add(new ChatSegment(text[last..m.Index], null));
-            segments.Add(new ChatSegment(value, link));
-            last = m.Index + value.Length;
+            if (TryCreateLink(value, out var link))
+            {
+                if (m.Index > last)
+                    segments.Add(new ChatSegment(text[last..m.Index], null));
+                segments.Add(new ChatSegment(value, link));
+                last = end;
+            }
+            // The match may run past the value, and that rest can hold another link.
+            m = Candidate.Match(text, end);
         }
         if (last < text.Length)
             segments.Add(new ChatSegment(text[last..], null));
@@ -59,24 +65,28 @@
         return true;
     }
 
-    // Sentence punctuation and an unbalanced closing bracket are prose, not URL.
+    // A closing bracket without an earlier opener ends the URL; it and everything
+    // after it are prose, and so is sentence punctuation right before the end.
     private static string TrimTrailing(string value)
     {
-        var end = value.Length;
-        while (end > 0)
+        int round = 0, square = 0, curly = 0;
+        var end = 0;
+        for (; end < value.Length; end++)
         {
-            var c = value[end - 1];
-            if (c is '.' or ',' or ';' or ':' or '!' or '?') { end--; continue; }
-            if (c is ')' or ']' or '}')
+            var depth = value[end] switch
             {
-                var open = c == ')' ? '(' : c == ']' ? '[' : '{';
-                var span = value.AsSpan(0, end);
-                if (span.Count(open) >= span.Count(c)) break;
-                end--;
-                continue;
-            }
-            break;
+                '(' => ++round,
+                ')' => --round,
+                '[' => ++square,
+                ']' => --square,
+                '{' => ++curly,
+                '}' => --curly,
+                _ => 0,
+            };
+            if (depth < 0) break;
         }
+        while (end > 0 && value[end - 1] is '.' or ',' or ';' or ':' or '!' or '?')
+            end--;
         return value[..end];
     }
 }
